The diagnostic report is least complete when something is wrong with the machine. In `ApplicationInformation` the first section that throws ends the report, and a failed hardware lookup escapes to the caller. In `WriteEnvironmentData` one failing query means Environment.txt is not written at all. One unreadable module or thread cuts its list short, and a thread failure also drops the environment variables.

A failure should cost only the section, module or thread it occurs in. Its error text, naming what failed, should stand in that place. Reports without failures must read exactly as today.

The report exists to explain a machine that misbehaves, so a query that throws is an expected input here. The thread exception handler logs `ApplicationInformation(false)`, and the splash screen and the reporting manager call `WriteEnvironmentData`. These are the moments when a profile or a system query is most likely to be broken, and when losing the rest of the text hurts most.

In `ApplicationInformation` all sections share one try block. Performance data comes first, then the faulty devices, the CPU speed, the OPCO profile, the optional extended part, the MobileBroadband profile, the proxy, the registry information and the SMS profile. Whichever throws first decides how much the reader gets. What was gathered survives, but everything behind it is gone, although those sections read separate sources.

The `hardware` local makes it worse. It is fetched before the try block, so an exception from `EnvironmentData.GetInstance()` leaves the method altogether. It is also fetched when `fullInfo` is false, a case in which nothing uses it. A caller that asks for the short report while handling another exception can therefore get a second exception from a lookup the short report never needed.

`WriteEnvironmentData` fails harder still. It collects everything into a `StringBuilder` and writes the file as the last step, inside a try whose failures are swallowed. If any query throws, the write is never reached. The reader finds either no Environment.txt or one from an earlier call, with nothing to say that it is stale.

The same pattern repeats one level down. The module loop appends the result of `PrintModule` with no guard of its own, so one bad module ends the list. In the thread loop `StartTime` is a live query, and it can throw when a thread has ended since the collection was taken. The environment variables sit in the same try block, so a thread that exits at the wrong moment takes them with it.

I want one small piece that runs a section and turns an exception into text. A delegate fits, because the failing expression has to be evaluated inside the guard; a helper that received the finished string would be called too late. I declare a private delegate type and use anonymous methods instead of `Func<string>` and lambdas, so nothing depends on a newer framework level than the file already needs.

The alternative the code itself suggests is a try/catch around each call. With ten wrapped calls in the report and five in the environment file, that buries a simple fixed order under repeated handlers. I let `ReadSection` return a string and leave appending to the caller, because the two outlets join their parts differently: the environment file puts the performance data directly after the OPCO profile, without a line break of its own. Keeping `Append` and `AppendLine` where they are keeps the successful output identical.

Each hardware and operating system call goes through `EnvironmentData.GetInstance()` inside its own delegate, so a lookup failure lands in the section that needed it. I keep the outer try in `ApplicationInformation` as a last resort: it costs nothing, and a method used during exception handling should not start throwing because somebody later adds an unguarded section. `GetErrorPnPEntity`, `CPUSpeed`, `ExtendedInformation` and `ModuleList` stay direct calls, since they are meant to handle their own exceptions.

Take `ApplicationInformation(false)` with `OpcoSettings.Profile` throwing an `InvalidOperationException`. Today the text ends with `>>>OPCO`, followed by `ApplicationInformation-Error:` and the exception. With the section guard, `>>>OPCO` is followed by `OPCO-Error:` and the same exception text, and then the MobileBroadband profile, the proxy, the registry information and the SMS profile appear as usual. The label changes deliberately, because the old one does not say which section failed.

Take the environment file with `GetOperatingSystem` throwing. Today the computer system text is already in the builder and is thrown away, and no file is written. Afterwards the file holds that text, then `OperatingSystem-Error:` with the exception, then the module list, both OPCO parts and the performance data. The section error ends with a line break, which matters where the OPCO profile fails: the performance data would otherwise continue on the last line of the stack trace.

For threads, suppose the one with id 4711 has exited and `StartTime` throws an `InvalidOperationException`. Today the list stops there with a `GetCurrentProcess:` entry, and `>>>EnvironmentVariables:` never appears. With a guard per thread the row reads `* Thread:4711-Error:InvalidOperationException: ` plus the message, the next thread follows, and the variables are printed from their own try block. I use `EnvironmentVariables:` as the label in that second handler, because `GetCurrentProcess:` would point at the wrong call.

Entries get a shorter error than sections: the type name and the message, without a stack trace. A process can have many modules, and a full trace for each would swamp the table. I keep the type name because some messages say little alone; a missing file, for instance, may give only its path. Each row is built completely before it is appended, so a failure leaves no half-written row, and both kinds of object are now disposed even when formatting fails.

Some limits remain. If `EnvironmentData.GetInstance()` itself is broken, the log directory cannot be found either, so the environment file is still not written and the failure is still swallowed; there is nowhere to put the text. A cause shared by several sections also shows up once per section. I accept that repetition, because each place then explains its own gap. Failures while enumerating modules or threads, as opposed to reading one, still reach the outer handlers.

A test should pin down that a section which throws is replaced by its name and error while the ones after it are present and in order, and that a short report comes back even when the hardware lookup fails. It should check that the environment file is written when one query fails, and that a failing OPCO profile leaves the performance data on a new line. It should also compare failure-free output with today's, including the missing line break between the last two parts of the environment file.

@@ -51,38 +51,44 @@
 		/// <returns>system information</returns>
 		public static string ApplicationInformation(bool fullInfo)
 		{
-			IHardwareData hardware = EnvironmentData.GetInstance().Hardware;
 			StringBuilder ei = new StringBuilder(80000);
-			// Sections are appended in a fixed order. An exception stops all later sections, but
-			// the text gathered so far is kept and followed by the error.
+			// Sections are appended in a fixed order. Each one is read on its own, so a section
+			// that fails leaves its error text in its place and the later ones still follow. The
+			// outer catch is only a last resort.
 			try
 			{
 				// At first the current performance data is read.
-				ei.AppendLine(LoggerEngine.OsSpecific.GetPerformanceData(false));
+				ei.AppendLine(ReadSection("PerformanceData",
+				                          delegate { return LoggerEngine.OsSpecific.GetPerformanceData(false); }));
 
 				// dll information, CPU speed, ...
 				ei.AppendLine(GetErrorPnPEntity());
 				ei.AppendLine(CPUSpeed());
 				ei.AppendLine(">>>OPCO");
-				ei.AppendLine(OpcoSettings.Profile.ToString());
+				ei.AppendLine(ReadSection("OPCO", delegate { return OpcoSettings.Profile.ToString(); }));
 				// With fullInfo set, the report also gets forms, threads, environment variables,
 				// signed drivers, driver files, computer system and operating system data. Log
 				// passes false, so it skips these.
 				if (fullInfo)
 				{
 					ei.AppendLine(ExtendedInformation());
-					ei.AppendLine(hardware.ListSignedDrivers());
-					ei.AppendLine(hardware.GetDriverInfos(
-					              	EnvironmentData.GetInstance().FileSystem.DriverDirectory));
-					ei.AppendLine(hardware.GetComputerSystem());
-					ei.AppendLine(EnvironmentData.GetInstance().OperatingSystem.GetOperatingSystem());
+					ei.AppendLine(ReadSection("SignedDrivers",
+					                          delegate { return EnvironmentData.GetInstance().Hardware.ListSignedDrivers(); }));
+					ei.AppendLine(ReadSection("DriverInfos",
+					                          delegate { return EnvironmentData.GetInstance().Hardware.GetDriverInfos(
+					                          	EnvironmentData.GetInstance().FileSystem.DriverDirectory); }));
+					ei.AppendLine(ReadSection("ComputerSystem",
+					                          delegate { return EnvironmentData.GetInstance().Hardware.GetComputerSystem(); }));
+					ei.AppendLine(ReadSection("OperatingSystem",
+					                          delegate { return EnvironmentData.GetInstance().OperatingSystem.GetOperatingSystem(); }));
 				}
 				ei.AppendLine(">>>MobileBroadband Profile");
-				ei.AppendLine(MisaliaSettings.Profile.ToString());
-				ei.AppendLine(IEProxy.ToString());
-				ei.AppendLine(Galrotro.Platform.RegistryData.WriteRegistryInfo());
+				ei.AppendLine(ReadSection("MobileBroadband", delegate { return MisaliaSettings.Profile.ToString(); }));
+				ei.AppendLine(ReadSection("IEProxy", delegate { return IEProxy.ToString(); }));
+				ei.AppendLine(ReadSection("RegistryInfo",
+				                          delegate { return Galrotro.Platform.RegistryData.WriteRegistryInfo(); }));
 				ei.AppendLine(">>>SMS Profile");
-				ei.AppendLine(SmsSettings.Profile.ToString());
+				ei.AppendLine(ReadSection("SMS", delegate { return SmsSettings.Profile.ToString(); }));
 			}
 			catch (Exception e)
 			{
@@ -96,23 +102,27 @@
 		/// </summary>
 		public static void WriteEnvironmentData()
 		{
-			// Every failure is swallowed, so this never throws. The file is overwritten on each
-			// call.
+			// A failing section leaves its error text in the file. Any other failure, such as a
+			// file that cannot be written, is swallowed, so this never throws. The file is
+			// overwritten on each call.
 			try
 			{
 				StringBuilder ei1 = new StringBuilder(10000);
-				ei1.Append(EnvironmentData.GetInstance().Hardware.GetComputerSystem());
+				ei1.Append(ReadSection("ComputerSystem",
+				                       delegate { return EnvironmentData.GetInstance().Hardware.GetComputerSystem(); }));
 				ei1.AppendLine();
-				ei1.Append(EnvironmentData.GetInstance().OperatingSystem.GetOperatingSystem());
+				ei1.Append(ReadSection("OperatingSystem",
+				                       delegate { return EnvironmentData.GetInstance().OperatingSystem.GetOperatingSystem(); }));
 				ei1.AppendLine();
 				ei1.Append(ModuleList());
 				ei1.AppendLine();
 				ei1.Append(">>>Opcos").AppendLine();
-				ei1.Append(Galrotro.Platform.Opcos.List.ToString());
+				ei1.Append(ReadSection("Opcos", delegate { return Galrotro.Platform.Opcos.List.ToString(); }));
 				ei1.AppendLine();
 				ei1.Append(">>>OPCO").AppendLine();
-				ei1.Append(OpcoSettings.Profile.ToString());
-				ei1.Append(LoggerEngine.OsSpecific.GetPerformanceData(false));
+				ei1.Append(ReadSection("OPCO", delegate { return OpcoSettings.Profile.ToString(); }));
+				ei1.Append(ReadSection("PerformanceData",
+				                       delegate { return LoggerEngine.OsSpecific.GetPerformanceData(false); }));
 				// The path is joined by plain concatenation, so the log directory value is
 				// expected to end with a separator.
 				File.WriteAllText(EnvironmentData.GetInstance().FileSystem.LogDirectory + "Environment.txt", ei1.ToString());
@@ -120,6 +130,36 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Delivers the text of one report section.
+		/// </summary>
+		private delegate string SectionReader();
+
+		/// <summary>
+		/// Reads one report section. If it throws, its name and the full error text are returned
+		/// in its place, ending with a line break so that the next section starts on a new line.
+		/// </summary>
+		private static string ReadSection(string name, SectionReader section)
+		{
+			try
+			{
+				return section();
+			}
+			catch (Exception e)
+			{
+				return name + "-Error:" + e.ToString() + Environment.NewLine;
+			}
+		}
+
+		/// <summary>
+		/// Builds the row that stands in for a list entry that could not be read. The stack trace
+		/// is left out, because a list can hold many such entries.
+		/// </summary>
+		private static string EntryError(string entry, Exception e)
+		{
+			return entry + "-Error:" + e.GetType().Name + ": " + e.Message;
 		}
 
 		/// <summary>
@@ -156,11 +196,18 @@
 
 				sb.AppendLine(">>>List of modules:");
 				ProcessModuleCollection modulesCollection = curProcess.Modules;
-				// Each module is disposed right after it is formatted. If one fails, the catch
-				// keeps the lines already written.
+				// Each module is disposed right after it is formatted. One that cannot be read
+				// gets an error row, and the list goes on with the next.
 				foreach (ProcessModule mod in modulesCollection)
 				{
-					sb.AppendLine(PrintModule(mod));
+					try
+					{
+						sb.AppendLine(PrintModule(mod));
+					}
+					catch (Exception e)
+					{
+						sb.AppendLine(EntryError(mod.ModuleName, e));
+					}
 					mod.Dispose();
 				}
 				curProcess.Dispose();
@@ -220,7 +267,7 @@
 		}
 
 		/// <summary>
-		/// The forms, the current thread, and the thread list with environment variables are each
+		/// The forms, the current thread, the thread list and the environment variables are each
 		/// guarded separately. A failure in one part does not remove the others.
 		/// </summary>
 		private static string ExtendedInformation()
@@ -261,22 +308,38 @@
 					ei.AppendLine(">>>Current Threads:");
 					foreach (ProcessThread th in tc)
 					{
-						string dis = "* Thread:" + th.Id.ToString("D4") + "; Start=" + th.StartTime.ToShortTimeString() +
-						             "; State=" + th.ThreadState;
-						// WaitReason is only valid while a thread is waiting, so it is read only
-						// in that state.
-						if (th.ThreadState == System.Diagnostics.ThreadState.Wait)
+						// StartTime throws for a thread that has ended in the meantime. Such a
+						// thread gets an error row, and the list goes on with the next.
+						try
 						{
-							dis += "; Reason=" + th.WaitReason;
+							string dis = "* Thread:" + th.Id.ToString("D4") + "; Start=" + th.StartTime.ToShortTimeString() +
+							             "; State=" + th.ThreadState;
+							// WaitReason is only valid while a thread is waiting, so it is read only
+							// in that state.
+							if (th.ThreadState == System.Diagnostics.ThreadState.Wait)
+							{
+								dis += "; Reason=" + th.WaitReason;
+							}
+							ei.AppendLine(dis);
 						}
-						ei.AppendLine(dis);
+						catch (Exception e)
+						{
+							ei.AppendLine(EntryError("* Thread:" + th.Id.ToString("D4"), e));
+						}
 						th.Dispose();
 					}
 					ei.AppendLine();
 				}
-				//
-				// Environment variables
-				//
+			}
+			catch (Exception e)
+			{
+				ei.Append("GetCurrentProcess:").AppendLine(e.ToString());
+			}
+
+			// Environment variables
+			//
+			try
+			{
 				ei.AppendLine(">>>EnvironmentVariables:");
 				IDictionary ev = Environment.GetEnvironmentVariables();
 				foreach (DictionaryEntry ed in ev)
@@ -287,7 +350,7 @@
 			}
 			catch (Exception e)
 			{
-				ei.Append("GetCurrentProcess:").AppendLine(e.ToString());
+				ei.Append("EnvironmentVariables:").AppendLine(e.ToString());
 			}
 
 			return ei.ToString();
